Editing a camera through the REST API quietly reactivates it. The resource sent by clients has no notion of whether a camera is active, and the update path builds a fresh model that is always marked active. As a result, a camera that was switched off comes back on as soon as someone corrects its name, address or any other field. An update should leave the stored active state exactly as it was. Creating a camera should still produce an active camera, and the fields the resource does carry should keep being written as today.

The update handler is short: it turns the incoming `CameraResource` into a `Camera` with `ToModel` and hands that model to `_cameraService.UpdateAsync`. Its own comment says the model "always carries Active = true, set by ToModel", and the mapper's summary confirms it: "Active is always set to true, whatever the stored camera held." Inside `ToModel` the object initializer has a hard-coded `Active = true` among the copied fields.

This is fine for create, where a new camera should start active. It is wrong for update. `CameraResource` has no `Active` property, so the client cannot say anything about it. The only sensible value for an update is the one already stored. Today the stored value is overwritten with `true` every time, so deactivation cannot survive any edit made through this module. Deactivation probably means the camera is left out of processing elsewhere, so a routine edit such as fixing a typo in `Remarks` silently reverses an operator's decision. Nothing in the response shows that this happened.

A concrete case: camera 7 is stored with `Active = false`, and a client sends an update for id 7 with a new `Name`. Under the present lines the model sent to `UpdateAsync` has the new name and `Active = true`, so camera 7 ends up active. Under the new lines the handler first reads camera 7, sees `Active = false`, and builds the model with the new name and `Active = false`. Camera 7 keeps its new name and stays inactive. A second case: camera 8 is stored active and is updated. It is written with `Active = true` both before and after the change. The fix only changes anything for cameras that were inactive.

The fix has two parts. The mapper has to be able to build a model with a chosen active state, and the update handler has to supply the stored state. I give `ToModel` an overload that takes the active flag, and I move the existing field-by-field body into it, with `Active = active` in place of the hard-coded value. The existing parameterless `ToModel` stays with the same name and signature. It delegates to the new overload with `true`, so create behaves exactly as before and any other caller of `resource.ToModel()` gets the same model as today. Both are extension methods on `CameraResource`, and a call with no argument resolves to the parameterless one. The parameterless one keeps returning null for a null resource, and the new overload does the same.

I considered two other approaches. One is to drop `Active` from the initializer entirely, so it takes the type's default. That would probably make newly created cameras inactive, which breaks create. The second is to copy the resource's fields onto the stored `Camera` object itself and pass that to `UpdateAsync`. That would also keep any other stored-only field. However, the stored object probably carries a lazily loaded `Zone` tied to the old `ZoneId`, and reusing it after changing `ZoneId` risks handing the service an inconsistent object. I also cannot name with confidence any field other than `Active` that the model has and the resource lacks. Passing the flag explicitly keeps the mapper as the single place that lists the fields. It also keeps the model sent to `UpdateAsync` a fresh object, as it is now.

To read the stored value, the handler calls `_cameraService.Get(resource.Id)`. `GetCamera` already calls this method synchronously with an id, so I use it the same way. The update handler is async, and a synchronous read inside it is slightly inelegant. But I have no asynchronous single-item read that I know exists on the service, and I should not invent one.

The id comes from `resource.Id`. That is the same id `ToModel` already copies into the model, so the stored camera I read is the one that `UpdateAsync` will overwrite. I expect the base module to fill that id from the route before calling the handler, but that still has to be checked if the route and body ids can differ.

A missing camera is the edge case that needs a decision. `GetCamera` dereferences `camera.Zone.Value` without a null check, which suggests `Get` probably throws for an unknown id. If it does, an update for a missing id now fails at the read with that same not-found error. If it returns null instead, I throw `ModelNotFoundException(typeof(Camera), resource.Id)`, the same exception `GetCamera` uses for an unknown or hidden camera, rather than dereferencing null. In both cases a caller updating a nonexistent camera gets a not-found answer before anything is written. Before, the outcome depended on what `UpdateAsync` does with an unknown id. This is the one difference a caller can notice besides the preserved flag, and it is the natural reply for updating something that does not exist.

There is a small window between the read and the write. If another request deactivates the camera in between, this update writes back the older active state. Closing that window properly would need the service to merge the flag itself, which is outside this module. The window is far narrower than today, when every update resets the flag no matter what.

Create is untouched in behaviour. `CreateCameraAsync` still calls `resource.ToModel()`, gets `Active = true`, and returns the id from the model the service hands back. Delete and the three read handlers do not touch the mapper's model direction at all. `ToResource` does not mention `Active`, so reading a camera never exposed the flag and still does not.

Some comments become false and need rewording. The class summary says create, update and delete "pass straight to the camera service", but update now reads the stored camera first. The comment inside `UpdateCameraAsync` about `Active = true` is now wrong. The `ToModel` summary's "whatever the stored camera held" now applies only to the parameterless form. The mapper's warning that new fields must be added to both mapping methods still holds, because there is still one method per direction that lists the fields.

Tests should pin down four things. Updating a camera stored with `Active = false` leaves it inactive while still writing the changed fields. Updating an active camera leaves it active. Creating a camera yields an active model passed to `AddAsync`. Updating an id the service does not know ends in a not-found error without `UpdateAsync` being called. A direct mapper test should check that `ToModel(false)` and `ToModel(true)` differ only in `Active`, and that the parameterless form matches `ToModel(true)`.

@@ -25,8 +25,8 @@
 namespace Pelrarix.plugin.HelixServer.API.Cameras
 {
     /// <summary>
-    /// Create, update and delete pass straight to the camera service; only the three read handlers
-    /// apply the zone limit.
+    /// Create and delete pass straight to the camera service, and update first reads the stored
+    /// camera to keep its active state; only the three read handlers apply the zone limit.
     /// </summary>
     public class CameraModule : PelrarixRestModule<CameraResource>
     {
@@ -117,8 +117,14 @@
 
         async Task UpdateCameraAsync(CameraResource resource)
         {
-            // The model passed to UpdateAsync always carries Active = true, set by ToModel.
-            var model = resource.ToModel();
+            // The resource does not carry Active, so the stored value is kept; otherwise every
+            // update would switch a deactivated camera back on.
+            var stored = _cameraService.Get(resource.Id);
+            if (stored == null)
+            {
+                throw new ModelNotFoundException(typeof(Camera), resource.Id);
+            }
+            var model = resource.ToModel(stored.Active);
             await _cameraService.UpdateAsync(model).ConfigureAwait(false);
         }
 
@@ -235,9 +241,20 @@
 
         /// <summary>
         /// Apart from Id and the copied fields, Active is always set to true, whatever the stored
-        /// camera held.
+        /// camera held; use the overload taking the active state when updating an existing camera.
         /// </summary>
         public static Camera ToModel(this CameraResource resource)
+        {
+            if (resource == null)
+                return null;
+            return resource.ToModel(true);
+        }
+
+        /// <summary>
+        /// Copies Id and the resource fields and sets Active to the given value, since the resource
+        /// itself has no active state.
+        /// </summary>
+        public static Camera ToModel(this CameraResource resource, bool active)
         {
             if (resource == null)
                 return null;
@@ -251,7 +268,7 @@
                 Latitude = resource.Latitude,
                 Longitude = resource.Longitude,
                 ZoneId = resource.ZoneId,
-                Active = true,
+                Active = active,
                 ReportType = resource.ReportType,
                 CapturerId = resource.CapturerId,
                 ExpectedDirection = resource.ExpectedDirection,
